TryFindOptimum decides whether a quadric has a usable stationary point by comparing its determinant with a fixed limit, so the answer depends on how heavily the planes are weighted. Well-shaped corners with small weights are refused, while nearly flat sets with large weights are accepted and can yield a far-off point. Extreme or non-finite coefficients can even report success with a wrong or NaN point.

Multiplying the whole quadric by a positive factor should not change the answer. When no finite point exists, return false and leave the caller's point alone. Differences in the last digits of found points are acceptable.

TryFindOptimum solves for the point where the quadric is stationary. It builds the cofactors of the symmetric matrix straight from the fields, combines them into the determinant m00, and goes on only if Math.Abs(m00) is greater than 1000.0 * epsilon. The comment there says that flat or degenerate sets of planes, such as one plane or parallel planes, fall below that limit. That holds, but plenty of perfectly good sets fall below it too, and some nearly flat ones do not.

The cause is the dimension of the two sides of the comparison. A 3x3 determinant is a sum of products of three coefficients, so multiplying every coefficient by k multiplies m00 by k cubed. The limit does not move. The location of the stationary point is unaffected by k, because the linear terms carry the same factor and it cancels. So a property that has nothing to do with the weight of the quadric is judged by a number that depends on that weight very strongly.

This matters to the main caller. The mesh optimizer passes 2.220446049250313E-16 as epsilon, which makes the limit about 2.2E-13, and it works on sums of vertex quadrics. If those are weighted by triangle area, which is probable but still has to be checked, a model in small units gives tiny coefficients and practically never gets an optimum. It then presumably settles for one of the end points or the midpoint, whose costs it also evaluates.

Take three perpendicular planes meeting at (1, 1, 1), each with weight 1E-6. Then Xx, Yy and Zz are 1E-6, the mixed terms are zero and each linear term is -1E-6. Today s00 comes out as 1E-12 and m00 as 1E-18, which is far under 2.2E-13, so the method returns false for the cleanest corner there can be. With the coefficients first divided by the largest of them, the matrix is the identity, m00 is 1, and the result is (1, 1, 1) with true.

The opposite error is worse, because it reports success. Let Xx and Yy be 1E6, Zz be 1E-10, the mixed terms zero and LinearZ -1E-4. In relation to the other two, the z direction is nothing but noise. Today m00 is 1E2, the test passes easily, and z comes out at about 1E6. After scaling, zz is 1E-16 and so is m00, which is below the limit, and the method returns false as it should for a set that is flat in all but rounding.

There is also an overflow at the far end. With 1E120 on the diagonal and -1E120 in the linear terms, s00 is 1E240 and still finite, but m00 is infinite. The infinite value passes the comparison, det becomes 0, every cofactor is multiplied down to 0, and the caller is told that the origin is the optimum. Dividing first gives the identity again and (1, 1, 1). Such weights are unlikely in a mesh, but the same step that fixes the small case fixes this one at no extra cost.

The smallest remedy would be to keep the solve as it is and multiply the limit by the cube of the largest coefficient. That repairs the comparison for ordinary magnitudes, and it leaves accepted points identical to the last bit. I prefer to scale the coefficients themselves, because the cube and the determinant can both overflow or underflow, and then the comparison is meaningless once more. With magnitudes of at most 1 going in, the cofactors and the determinant stay in a comfortable range and the existing 1000.0 * epsilon can stand unchanged.

Letting the caller choose a better epsilon is no answer either. The caller would have to know the size of the coefficients for each quadric, which is exactly what this type already holds. So the signature stays, and epsilon now means a relative tolerance, which is how a value equal to the machine precision reads most naturally anyway. The parameter documentation has to say so, since "The epsilon." says nothing today.

For the scale I take the largest magnitude over all six matrix coefficients. For a plain sum of planes with positive weights the largest one always sits on the diagonal, so three would do. The fields are public, though, and nothing forces a quadric to come from planes, so including the mixed terms is the safe choice. Math.Max passes NaN on, which means that one NaN coefficient makes the scale NaN and needs no separate check per field.

The scale itself needs a guard before anything is divided by it. A zero matrix gives scale 0 and has no single stationary point, so the answer is false, as it is today with the epsilon in use. I write the test as a negated greater-than so that NaN takes the same exit, and infinity is refused beside it. I divide by the scale and do not multiply by its reciprocal, because the reciprocal of a very small subnormal number is infinite.

The linear terms must be divided by the same scale, or the point would be wrong by that factor. They can still be the source of trouble: an infinite or NaN LinearX with a healthy matrix currently produces a non-finite point together with true. The three solved components are therefore checked before point is assigned, and any that is not finite leads to false. Because the assignment comes last, the caller's point is untouched on every failing path. I check with IsNaN and IsInfinity in a small helper, since double.IsFinite is not available on every framework version.

What callers notice is limited to this method. Lightly weighted quadrics that used to be refused now give an optimum, and heavily weighted, nearly flat ones that used to pass are refused, so simplified meshes can come out differently. When the largest coefficient is exactly 1, the division changes nothing and the decision and point are as before. Otherwise the divisions round, so a point that is accepted both before and after can differ in its last digits.

One limit remains and I leave it alone. A set with one heavy plane and two very light ones can be well defined and still have a small relative determinant: weights of 1, 1E-7 and 1E-7 give 1E-14, which is refused. With a largest coefficient of 1 that is already the outcome today. Judging such sets by eigenvalues would be a different solver, and falling back is the cautious answer there.

A test should pin down the invariance directly: take the corner at (1, 1, 1), multiply all coefficients by 1E-6, 1, 1E6 and 1E120, and expect true and that point within a small tolerance each time. It should expect false for the nearly flat example, a single plane at several weights, the zero quadric, a NaN matrix coefficient and an infinite linear term. In each of those cases it should also confirm that the point passed in keeps its previous value.

@@ -109,6 +109,19 @@
         Constant = first.Constant + second.Constant;
     }
 
+    /// <summary>
+    /// Gets the largest magnitude among the six matrix coefficients.
+    /// </summary>
+    /// <returns>The largest magnitude, or NaN if any of the coefficients is NaN.</returns>
+    double LargestMatrixMagnitude() {
+        // Quadrics summed from planes have their largest coefficient on the diagonal, but the
+        // fields are public, so the mixed terms are included as well.
+        double diagonal = Math.Max(Math.Abs(Xx), Math.Max(Math.Abs(Yy), Math.Abs(Zz)));
+        double mixed = Math.Max(Math.Abs(Xy), Math.Max(Math.Abs(Xz), Math.Abs(Yz)));
+
+        return Math.Max(diagonal, mixed);
+    }
+
     Point3D Multiply(ref Point3D point) {
         double x, y, z;
         x = Xx * point.X + Xy * point.Y + Xz * point.Z;
@@ -151,27 +164,45 @@
     }
 
     /// <summary>
-    /// Finds the stationary point of the quadric.
-    /// </summary>
-    /// <param name="point">The point.</param>
-    /// <param name="epsilon">The epsilon.</param>
-    /// <returns>System.Boolean.</returns>
+    /// Finds the stationary point of the quadric. The matrix is judged relative to its own largest
+    /// coefficient, so multiplying the whole quadric by a positive factor does not change whether
+    /// a point is found.
+    /// </summary>
+    /// <param name="point">Receives the stationary point; left unchanged if none is found.</param>
+    /// <param name="epsilon">The relative precision of the coefficients, usually the machine
+    /// epsilon.</param>
+    /// <returns>True if a single, finite stationary point was found; otherwise false.</returns>
     public bool TryFindOptimum(ref Point3D point, double epsilon) {
         double m00, det;
+        double scale = LargestMatrixMagnitude();
+        // A zero matrix has no single stationary point. The negated comparison also catches NaN.
+        if (!(scale > 0.0) || double.IsInfinity(scale)) {
+            return false;
+        }
+
+        // The determinant grows with the cube of the coefficients, so they are brought to a
+        // magnitude of at most 1 first. Dividing is safe even where 1 / scale would overflow.
+        double xx = Xx / scale;
+        double xy = Xy / scale;
+        double xz = Xz / scale;
+        double yy = Yy / scale;
+        double yz = Yz / scale;
+        double zz = Zz / scale;
+
         // The s terms are cofactors of the symmetric A; s10 and s20 hold the (1,1) and (2,2)
         // entries, and s01, s02, s11 cover the off-diagonal ones.
-        double s00 = Zz * Yy - Yz * Yz;
-        double s01 = Xz * Yz - Zz * Xy;
-        double s02 = Xy * Yz - Xz * Yy;
-
-        double s10 = Zz * Xx - Xz * Xz;
-        double s11 = Xy * Xz - Xx * Yz;
-
-        double s20 = Xx * Yy - Xy * Xy;
-
-        m00 = Xx * s00 + Xy * s01 + Xz * s02;
-        // The determinant threshold is 1000 times epsilon; flat or degenerate sets of planes, such
-        // as one plane or parallel planes, fall below it.
+        double s00 = zz * yy - yz * yz;
+        double s01 = xz * yz - zz * xy;
+        double s02 = xy * yz - xz * yy;
+
+        double s10 = zz * xx - xz * xz;
+        double s11 = xy * xz - xx * yz;
+
+        double s20 = xx * yy - xy * xy;
+
+        m00 = xx * s00 + xy * s01 + xz * s02;
+        // The threshold for the scaled determinant is 1000 times epsilon; flat or degenerate sets
+        // of planes, such as one plane or parallel planes, fall below it whatever their weight.
         if (Math.Abs(m00) > 1000.0 * epsilon) {
             det = 1.0 / m00;
 
@@ -182,9 +213,19 @@
             s11 *= det;
             s20 *= det;
 
-            double i03 = s00 * LinearX + s01 * LinearY + s02 * LinearZ;
-            double i13 = s01 * LinearX + s10 * LinearY + s11 * LinearZ;
-            double i23 = s02 * LinearX + s11 * LinearY + s20 * LinearZ;
+            // The linear terms need the same scaling as the matrix, so that it cancels out.
+            double linearX = LinearX / scale;
+            double linearY = LinearY / scale;
+            double linearZ = LinearZ / scale;
+
+            double i03 = s00 * linearX + s01 * linearY + s02 * linearZ;
+            double i13 = s01 * linearX + s10 * linearY + s11 * linearZ;
+            double i23 = s02 * linearX + s11 * linearY + s20 * linearZ;
+            // Non-finite or extreme linear terms can still spoil the result of a sound matrix.
+            if (!IsFinite(i03) || !IsFinite(i13) || !IsFinite(i23)) {
+                return false;
+            }
+
             point = new Point3D(-i03, -i13, -i23);
 
             return true;
@@ -192,4 +233,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks that a value is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is finite; otherwise false.</returns>
+    static bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
